When a zone's settings are loaded from a memory map, a parameter that is absent from the map is passed over in silence. The zone keeps whatever value it held before, or for the interlocking count falls back to what the empty parameter holds, and the caller cannot tell that value from one really stored. A configuration screen can therefore present leftovers as device settings. After a load, a zone should be able to say which of its stored parameters were actually read and which were not. Loaded values and saving must stay as they are.

LoadMemoryToModule asks the memory map for one parameter after another: mode, response type, interlocking count, delay, sensitivity, options and name. Nearly every read has the same shape. GetParam returns whether it succeeded, and only then is the value copied into the zone. The comment above the method says so outright: a missing parameter keeps its previous value.

That rule is sensible for the values, but the outcome of each read is lost as soon as its if statement is over. The method returns void and nothing else records what happened. A caller holding a freshly loaded zone sees a full set of properties and has no way to learn that some of them did not come from this map.

The interlocking count is the sharpest case. Its GetParam result is ignored altogether, and InterlockingEnabled is computed from the parameter object in either case. That object is created with a count of 0, so if a failed read leaves it untouched, which is probably what happens, the zone reports interlocking as off. A stored 0 produces exactly the same picture.

This matters because zone properties go straight onto the screen. The inputs and outputs tab ticks its partition lists from Partition1Enabled and Partition2Enabled, and the CPX input module takes LineName from the zone. If the options or the name are missing from the map, those places show an earlier state with the same confidence as a real one.

I want the zone to remember the outcome of its last load. A flags enum with one bit per stored parameter fits the way the method is built, because the unit of success is the parameter, not the property. The mode byte fills both zoneMode and InterlockingPermanent, and the options word fills several booleans at once, so those properties share one bit. Reporting each property separately would suggest a precision that the reads do not have.

The report is a property, LoadedSettings, rather than a return value. Changing the return type of LoadMemoryToModule would break the override in CPXWirelessInput and probably the interface that declares the method. Throwing on the first missing parameter is worse still, since a map with a gap loads today and must go on loading.

I also considered resetting the value whenever a read fails, so that leftovers disappear. That changes what callers get, and a zero would still look like a stored zero. Keeping the values as they are and stating separately where they came from solves the actual problem without altering any result.

Take a zone whose sensitivity field holds 4 from an earlier load, and load it from a map that has everything except the sensitivity parameter. Under the present lines the field stays 4 and nothing indicates that this map had no such entry. Under the new lines the field is still 4, but LoadedSettings lacks the Sensitivity bit: its numeric value is 111 instead of the full 127. GetMissingSettings called with All returns Sensitivity alone.

For interlocking, compare a map that stores a count of 0 with a map that lacks the count. In the first case InterlockingEnabled is false and the InterlockingCount bit is set. In the second, assuming the object keeps its initial 0, InterlockingEnabled is also false but the bit is clear. I leave the two assignments after the read alone, so both cases give the same values as now; the success result only decides the bit. The comment there says the result is ignored, which stops being true, so it has to be reworded.

LoadedSettings goes back to None at the start of every load, so a second load from a poorer map cannot inherit bits from the first. I set each bit during the load rather than gathering them in a local variable and assigning at the end. If a later read throws, the property then describes the parameters read up to that point, instead of keeping a stale report from the previous load beside values that have already changed.

Two small methods make the flags convenient. IsSettingLoaded answers whether every requested parameter was read, so asking for Mode together with Delay is false when either is absent. Asking for None is true, because nothing is requested, and I state that in its comment. GetMissingSettings takes the set the caller expects rather than assuming all seven, since not every kind of zone uses every parameter.

CPXWirelessInput is the reason for that last choice, and also the main limit. It has its own LoadMemoryToModule, and as far as I know it leaves sensitivity out and probably does not call the base method; that has to be checked. Until its override records its own reads, a wireless zone would report None, meaning that no read was recorded. I give the property a protected setter so the override can fill it in later, and I say in its comment that overriding methods are responsible for doing so. None is a cautious answer here: it never claims that a value was read when nobody recorded it.

For existing callers nothing changes. InputFactory builds zones with the same constructor, the values and the order of the reads are the same, and the additions are one enum, one property and two methods. The report describes the last load only. Saving to a map does not touch it, and neither does assigning a property by hand, so it answers where a value came from at load time, not whether the map holds it now. The property comment says that too.

A test should load a zone from a complete map and expect All, then load the same zone from a map without sensitivity and expect that one bit to be gone while the earlier value stays. It should check that a stored interlocking count of 0 sets its bit and an absent one does not, with InterlockingEnabled false for the stored zero. It should also pin down that a zone that was never loaded reports None, and that IsSettingLoaded needs all the requested bits rather than any one of them.

@@ -14,6 +14,58 @@
 
 namespace Configurator.Logic.Device.Inputs.CPX {
     /// <summary>
+    /// Stored parameters of a zone. Each one is read from the memory map separately, so any of
+    /// them can be absent while the others are present
+    /// </summary>
+    [Flags]
+    public enum CPXInputSettingFlags {
+        /// <summary>
+        /// No parameter
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Zone mode together with the permanent interlocking flag
+        /// </summary>
+        Mode = 1,
+
+        /// <summary>
+        /// Response type
+        /// </summary>
+        ResponseType = 2,
+
+        /// <summary>
+        /// Disruption count, which also tells whether interlocking is enabled
+        /// </summary>
+        InterlockingCount = 4,
+
+        /// <summary>
+        /// Zone inert time
+        /// </summary>
+        Delay = 8,
+
+        /// <summary>
+        /// Sensitivity
+        /// </summary>
+        Sensitivity = 16,
+
+        /// <summary>
+        /// Options word: partitions, chime, arming and exit time flags
+        /// </summary>
+        Options = 32,
+
+        /// <summary>
+        /// Line name
+        /// </summary>
+        LineName = 64,
+
+        /// <summary>
+        /// Every parameter of a zone
+        /// </summary>
+        All = Mode | ResponseType | InterlockingCount | Delay | Sensitivity | Options | LineName
+    }
+
+    /// <summary>
     /// Represents CP input
     /// </summary>
     public class CPXInput : IInput, IMemorizedModule {
@@ -188,6 +240,15 @@
             get { return _lineName; }
         }
         
+        /// <summary>
+        /// Parameters that the last LoadMemoryToModule call really read from the memory map
+        /// </summary>
+        /// <remarks>
+        /// None until a load records its reads. Saving or assigning a property does not change it.
+        /// A class that overrides LoadMemoryToModule has to record its own reads here.
+        /// </remarks>
+        public CPXInputSettingFlags LoadedSettings { get; protected set; }
+
         #endregion // Properties
 
         #region Mem
@@ -205,8 +266,13 @@
         /// <summary>
         /// Each GetParam call fills a parameter object keyed by Id and reports success. Fields
         /// change only on success, so a missing parameter keeps its previous value.
+        /// LoadedSettings tells afterwards which parameters were read.
         /// </summary>
         public virtual void LoadMemoryToModule(MemoryMap memory) {
+            // Each bit is set right after its read, so the report stays true even if a later read
+            // throws.
+            LoadedSettings = CPXInputSettingFlags.None;
+
             var mtMode = new CPX_INPUT_MODE(Id, 0);
             if (memory.GetParam(mtMode, true)) {
                 var mode = mtMode.Get();
@@ -214,24 +280,36 @@
                 // e.g. raw 0x86 gives mode 6 with permanent interlocking.
                 zoneMode = (byte) (mode & ZoneModeMask);
                 InterlockingPermanent = (mode & ModeLockMask) == ModeLockMask;
+                LoadedSettings |= CPXInputSettingFlags.Mode;
             }
 
             var mtResponseType = new CPX_INPUT_TYPE(Id, 0);
-            if (memory.GetParam(mtResponseType, true)) { ResponseType = mtResponseType.Get(); }
+            if (memory.GetParam(mtResponseType, true)) {
+                ResponseType = mtResponseType.Get();
+                LoadedSettings |= CPXInputSettingFlags.ResponseType;
+            }
 
             var mtInterlockingCount = new CPX_INPUT_LOCK_COUNT(Id, 0);
-            // The success result is ignored here, so the count below is taken from the parameter
-            // object whether or not the read succeeded.
-            memory.GetParam(mtInterlockingCount, true);
+            // The success result only goes into LoadedSettings; the count below is taken from the
+            // parameter object whether or not the read succeeded.
+            if (memory.GetParam(mtInterlockingCount, true)) {
+                LoadedSettings |= CPXInputSettingFlags.InterlockingCount;
+            }
             InterlockingEnabled = mtInterlockingCount.Get() != 0;
             // Both branches store the count itself; a count of 0 also means interlocking is off.
             disruptions = (mtInterlockingCount.Get() == 0) ? (byte) 0 : mtInterlockingCount.Get();
             
             var mtDelay = new CPX_INPUT_DELAY(Id, 0);
-            if (memory.GetParam(mtDelay, true)) { delay = mtDelay.Get(); }
+            if (memory.GetParam(mtDelay, true)) {
+                delay = mtDelay.Get();
+                LoadedSettings |= CPXInputSettingFlags.Delay;
+            }
 
             var mtSensitivity = new CPX_INPUT_SENSITIVITY(Id, 0);
-            if (memory.GetParam(mtSensitivity, true)) { sensitivity = mtSensitivity.Get(); }
+            if (memory.GetParam(mtSensitivity, true)) {
+                sensitivity = mtSensitivity.Get();
+                LoadedSettings |= CPXInputSettingFlags.Sensitivity;
+            }
 
             var mtOptions = new CPX_INPUT_OPTIONS(Id);
             if (memory.GetParam(mtOptions, true)) {
@@ -244,12 +322,39 @@
                 AlarmAfterTimeForExit = (optionsValue & 0x80000000) == 0x80000000;
                 BlockAfterTimeForExit = (optionsValue & 0x20000000) == 0x20000000;
                 ChimeEnable = (optionsValue & 0x10000000) == 0x10000000;
+                LoadedSettings |= CPXInputSettingFlags.Options;
             }
 
             var mtLineName = new CPX_INPUT_NAME(Id);
             // The name is read for every device type, while the save writes it only when
             // DeviceHas.ChangeEventNames allows it.
-            if (memory.GetParam(mtLineName, true)) { _lineName = mtLineName.Get(); }
+            if (memory.GetParam(mtLineName, true)) {
+                _lineName = mtLineName.Get();
+                LoadedSettings |= CPXInputSettingFlags.LineName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last load read every one of the given parameters
+        /// </summary>
+        /// <remarks>Asking for None gives true, because nothing is requested</remarks>
+        /// <param name="settings">One parameter or several combined</param>
+        /// <returns>False if at least one of them was not read</returns>
+        public bool IsSettingLoaded(CPXInputSettingFlags settings) {
+            return (LoadedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Returns those of the expected parameters that the last load did not read
+        /// </summary>
+        /// <remarks>
+        /// The caller names the expected set, because not every kind of zone uses all parameters;
+        /// e.g. All without Sensitivity for a zone that has no sensitivity setting.
+        /// </remarks>
+        /// <param name="expected">Parameters that the zone should have in the memory map</param>
+        /// <returns>None if all expected parameters were read</returns>
+        public CPXInputSettingFlags GetMissingSettings(CPXInputSettingFlags expected) {
+            return expected & ~LoadedSettings;
         }
 
         /// <summary>
